Hearts can only be lost. There is no way to give the player or the enemy a life back, for example from a pickup or a revive reward. A caller that raises the heart count in PlayData by hand leaves the lost heart's loss animation switched on and its object in whatever state the animation left it. The next loss then finds an animator that is already on. A lost heart should be restorable through the heart manager itself. It should never go beyond the heart objects that exist, and it should stay hidden in the modes where hearts are never shown.

The heart manager has two ways to change hearts. SetHeart turns on as many heart objects as PlayData.Instance.m_playerHeartCount and m_enemyHeartCount say, or hides them all in tutorial, ghost-making and time-attack play. PlayerDeath and EnemyDeath lower the matching count and enable the Animator on the heart at the new count. That heart is the last one that was shown. Nothing goes the other way. The only route to an extra life today is to change the PlayData count directly. That leaves the heart's Animator enabled, because nobody ever turns it off. A later death at that index then sets enabled to true on a component that is already enabled, so the loss probably does not replay as a fresh transition.

I want a restore operation for each side, PlayerRecover and EnemyRecover, next to the two death methods. Each one gives back the heart the next death would take. A death from count n animates index n-1, so a restore from count n must reset index n and then raise the count to n+1. Keeping that exact mirror matters. It means death and restore touch the same object, and a restore followed by a death animates the heart that was just brought back.

Resetting the heart means two things. First, disabling its Animator so the next death's enabled = true is a real change. With Unity's default settings, disabling the Animator probably also drops it back to its default state. Second, setting the GameObject active so it is visible even if something hid it. Both sides need the same reset, so it goes into one private helper that takes the heart object. The death methods stay as they are. The existing checks on the Animator being enabled after deaths must keep passing, and nothing that runs on death changes.

The modes where hearts are hidden are a real edge. SetHeart hides everything when m_bIsTutorial is set or the play type is MAKE_GHOST or TIMEATTACK. A restore that blindly called SetActive(true) would make a single heart appear in exactly those modes. So I pull that three-part condition out of SetHeart into a private method that SetHeart and the reset helper both use. The reset then sets the object active only when hearts are not hidden. SetHeart's behaviour does not change, because it tests the same three conditions in the same order. I keep the inline comments on those conditions with the moved expression.

The upper bound is the length of the heart array. Restoring past it would index outside the array, and there is no object to show anyway. When the count is already at or above PlayerHeart.Length or EnemyHeart.Length, the restore does nothing and returns false. Otherwise it returns true, so a caller can tell whether the reward took effect. I could have clamped silently and returned nothing. But the bool matches the style of the death methods, which also report a result the caller acts on. The count stays unchanged on a refused restore, which also covers a PlayData count that starts larger than the number of objects.

In a hidden mode the count still rises, up to the array length, and the object is set inactive. That agrees with what SetHeart would do on its next call. The count stays a faithful record even when nothing is drawn, just as the death methods lower it regardless of mode.

Take an example with three enemy hearts and a count of 3. EnemyDeath lowers the count to 2 and enables EnemyHeart[2]'s Animator. Today the only way back is to write 3 into the count, which leaves that Animator on. With the new code, EnemyRecover checks that 2 is below 3, disables EnemyHeart[2]'s Animator, activates it outside the hidden modes, sets the count to 3 and returns true. A second EnemyRecover sees 3 >= 3 and returns false with nothing touched. The same holds for the player side, with its own array and count.

I also correct the header comment so it describes restoring alongside showing and removing.

A test should start from the scene's three hearts per side and kill twice, as the current single-player checks do. It should then call the restore and assert that EnemyHeart[1] (and PlayerHeart[1]) has its Animator disabled, that its object is active, and that the count went back up by one. It should restore until full and check that the extra call returns false with the count unchanged. A death after a restore should enable the Animator again on the same index. One more case worth pinning is restoring in time-attack play: the count rises but the heart object stays inactive.

@@ -2,7 +2,8 @@
  * Shows and removes life hearts for the player and the enemy. SetHeart turns on as many heart
  * objects as PlayData's counts, or hides them all in tutorial, ghost-making and time-attack play.
  * PlayerDeath and EnemyDeath lower a count, start the animator of the lost heart and report
- * whether none remain.
+ * whether none remain. PlayerRecover and EnemyRecover give a lost heart back, up to the number
+ * of heart objects, and show it again unless hearts are hidden in the current play.
  */
 using UnityEngine;
 using TAP;
@@ -28,11 +29,16 @@
         return instance;
     }
 
+    private bool IsHeartHidden()
+    {
+        return PlayData.Instance.m_bIsTutorial || // Tutorial
+            PlayUI.m_playType == PlayUI.PLAY_TYPE.MAKE_GHOST || //Wave 배틀 중 고스트(PvP, RPT) 를 만들 때
+            PlayUI.m_playType == PlayUI.PLAY_TYPE.TIMEATTACK;
+    }
+
     public void SetHeart()
     {
-        if (PlayData.Instance.m_bIsTutorial || // Tutorial
-            PlayUI.m_playType == PlayUI.PLAY_TYPE.MAKE_GHOST || //Wave 배틀 중 고스트(PvP, RPT) 를 만들 때
-            PlayUI.m_playType == PlayUI.PLAY_TYPE.TIMEATTACK) {
+        if (IsHeartHidden()) {
             for(int i = 0; i < PlayerHeart.Length; ++i){
                 PlayerHeart[i].SetActive(false);
                 EnemyHeart[i].SetActive(false);
@@ -72,6 +78,21 @@
         return false;
     }
 
+    public bool EnemyRecover()
+    {
+        if (PlayData.Instance.m_enemyHeartCount >= EnemyHeart.Length)
+        {
+            return false;
+        }
+
+        // The heart restored is the one the next EnemyDeath would animate, so going from 2 to 3
+        // resets and shows EnemyHeart[2] again.
+        RestoreHeart(EnemyHeart[PlayData.Instance.m_enemyHeartCount]);
+        PlayData.Instance.m_enemyHeartCount++;
+
+        return true;
+    }
+
     public bool PlayerDeath()
     {
         PlayData.Instance.m_playerHeartCount--;
@@ -84,4 +105,24 @@
 
         return false;
     }
+
+    public bool PlayerRecover()
+    {
+        if (PlayData.Instance.m_playerHeartCount >= PlayerHeart.Length)
+        {
+            return false;
+        }
+
+        RestoreHeart(PlayerHeart[PlayData.Instance.m_playerHeartCount]);
+        PlayData.Instance.m_playerHeartCount++;
+
+        return true;
+    }
+
+    private void RestoreHeart(GameObject heart)
+    {
+        // Turning the animator off lets the next death start the loss animation again.
+        heart.GetComponent<Animator>().enabled = false;
+        heart.SetActive(!IsHeartHidden());
+    }
 }
